A script can have more than one tracking row: several patients may share a number, and one patient may hold duplicates. Lookups by script number then return whichever row the database gives first, so a ceased script can read as not ceased, and re-tracking can update a stale row. One row, the latest touched, should always speak for a patient's script. Every saved change to an existing row must refresh its modified date. A number shared by patients counts as ceased if any of them ceased it, and HasScriptMarkedAsCeased should also accept a patient. Listings and the last-script lookup should be equally predictable.

The table lets several rows carry the same script number, and the code half admits it. FindByScriptNumber matches on the number alone, across all patients, and asks for no order. FindByPatientScript returns an array, so it expects that even one patient and one number may give more than one row. Neither says which row counts, and so every answer built on them depends on what the database happens to return first.

Two places suffer most. AddScriptToTrack takes tracks[0] from an unordered array and writes the new status there. HasScriptMarkedAsCeased takes the first row for the number and compares its status with Ceased. The writer and the reader use different queries, so nothing makes them land on the same row. A script can be marked ceased on one row while the check reads another and answers false. The import control uses that check together with its own test for already imported scripts, so a wrong false probably lets a ceased script through.

Take patient 10 and script 5 with two rows: ID 100 with status "A" and no modified date, and ID 101 with status "Z" modified on 3 March. Under the present lines HasScriptMarkedAsCeased(5) gives false if row 100 comes back first and true if row 101 does. Re-tracking has the same coin toss: it may set the status on 100 and leave 101 saying "Z". What I want is for row 101 to win every time here, because it is the one somebody touched last.

So I need a definition of the current row. The latest DateModified wins, a missing DateModified counts as oldest, and the highest ID settles a tie. The simpler rule, highest ID alone, is tempting but wrong for existing data: past re-tracking updated whichever row came first, so the lower ID may well hold the newer status. The modified date is the only evidence of that, and AddScriptToTrack already writes it when it updates a row.

I do the ordering in memory instead of in the query. DATE_MODIFIED is nullable, and databases disagree on whether nulls sort first or last, so an Order.Desc on it would mean different things on different engines. Nullable.Compare has one fixed meaning, with null below any value. The number of rows per script number should be small, so fetching them all and sorting costs little. Array.Sort is not stable, but the ID is the primary key, so two different rows never compare as equal.

The rule is only as good as the modified date. Today the date is set in AddScriptToTrack, while SmartSave's update branch just calls UpdateAndFlush. A row changed elsewhere and saved through SmartSave would keep its old date and could lose to a stale duplicate. Moving the stamp into the update branch fixes this for every caller that saves that way. It is a visible change: such rows now get a fresh DateModified even where nobody set one, and a value that the caller put there itself is replaced. For a column of this name I think that is what one expects. Inserts stay as they are, so a newly tracked script still has no modified date.

With the stamp in SmartSave, AddScriptToTrack becomes simple. It asks for the patient's current row, replaces the status and substitute code, and saves. The save gives that row the newest date, so it remains current. I do not need to copy the status to its duplicates. Drug code, quantity and dispense date stay untouched on a re-track, just as now, and the returned object is still the row that was changed.

I considered deleting the duplicates or merging them, and decided against it. Transactions may refer to a tracking row, and the tracking screen fetches rows by their tracking ID, so removing any of them is a data decision that goes well beyond a lookup. Choosing consistently solves the wrong answers without touching stored rows that nobody asked to change.

Sharing a number between patients is a different matter from duplicates. There, no single row can stand for everyone. Say row 7 belongs to patient 10 with status "Z", row 9 to patient 20 with status "A", both for script 5 and neither modified. Today the check returns true or false depending on which comes first. With only a number to go on, I answer true if any patient's current row is ceased. Bringing a ceased script back is worse than holding one back for a closer look, so I prefer to err that way.

That choice can block patient 20, whose script is perfectly active, so a caller that knows the patient needs a sharper question. An overload of HasScriptMarkedAsCeased taking the patient and the number answers it: in the same example (10, 5) gives true and (20, 5) gives false. The existing one-argument call keeps compiling, and where a number has a single row it gives the same answer as now. The import control can move to the more exact form later, once it is clear that the patient is known at that point.

In the number-only check, an older duplicate must not count. The rows arrive with the current one first, so the first row met for each patient is that patient's current one and later rows for the same patient are skipped. If patient 10 has an old "Z" row and a later modified "A" row, the answer is false, because the script was revived. Just testing whether any row at all has the ceased code would get this case wrong.

LastScript has a smaller version of the same flaw. It orders by ScriptNumber only, so when the highest number is shared, the returned row is arbitrary even though the number is right. Passing that number on to FindByScriptNumber gives a predictable row for the price of a second query, and an empty table still gives null. FindAll orders by patient and script number, which leaves duplicates in no fixed order; the ID as a third key settles that without moving any rows that already differ on the first two.

One limit remains. A row without a modified date counts as older than any dated one, even if it was created later. Within one patient that should be rare, since AddScriptToTrack creates a row only when none exists. Across patients it affects which row FindByScriptNumber returns, though not the ceased check, which looks at each patient separately. A clock set backwards could also make a fresh stamp lose; I accept that. Code that saves rows without going through SmartSave still has to be checked, because it would skip the stamp.

Tests should pin the rule down with rows inserted in both orders: a dated row beats an undated one whatever the IDs, the later date beats the earlier, and the higher ID wins when neither has a date. On top of that, I want a re-track of a duplicated script to change only its current row and keep its quantity, an update through SmartSave to set DateModified while an insert leaves it null, and the shared-number example to give true, true and false for the three questions above.

@@ -1,11 +1,15 @@
 /*
  * Tracks each patient's scripts in SCRIPT_TRACKING, with a one-letter status from
- * ScriptTrackingStatus. AddScriptToTrack either updates the first row found for a patient and
- * script number or creates one, saving through SmartSave, which draws IDs from the application's
- * ID source. The other static methods look rows up by ID, script number or patient, or find the
- * highest script number. Two members test a row's status against the codes.
+ * ScriptTrackingStatus. Several rows can share a script number, and even a patient and script
+ * number, so one of them is taken as current: the row modified last, or the one with the highest
+ * ID when the modified times do not decide. AddScriptToTrack either updates the current row for a
+ * patient and script number or creates one, saving through SmartSave, which draws IDs from the
+ * application's ID source and stamps the modified time on updates. The other static methods look
+ * rows up by ID, script number or patient, or find the highest script number. The remaining
+ * members test a status against the codes.
  */
 using System;
+using System.Collections.Generic;
 
 using Castle.ActiveRecord;
 using NHibernate.Criterion;
@@ -56,6 +60,10 @@
         [Property("DATE_DISPENSED")]
         public DateTime? DateDispensed { get; set; }
 
+        /// <summary>
+        /// Set by SmartSave whenever an existing row is updated. It decides which of several rows
+        /// for the same script is current; null counts as older than any date.
+        /// </summary>
         [Property("DATE_MODIFIED")]
         public DateTime? DateModified { get; set; }
 
@@ -76,7 +84,8 @@
         public int SmartSave()
         {
             // ID 0 means a new row, so an ID is drawn under the script-tracking key and the row is
-            // inserted. Otherwise the row is updated. Either way the change is flushed at once.
+            // inserted. Otherwise the modified time is stamped, which makes this the current row
+            // for its script, and the row is updated. Either way the change is flushed at once.
             if (ID == 0) // Key is not set we are doing a Insert
             {
                 ID = Utils.GetNextID(Consts.KEY_SCRIPT_TRACKING);
@@ -85,6 +94,8 @@
             }
             else
             {
+                DateModified = DateTime.Now;
+
                 UpdateAndFlush();
             }
 
@@ -94,7 +105,7 @@
         public static ScriptTracking[] FindAll()
         {
             return (ScriptTracking[])FindAll(typeof(ScriptTracking),
-                new[] { Order.Asc("PatientID"), Order.Asc("ScriptNumber") });
+                new[] { Order.Asc("PatientID"), Order.Asc("ScriptNumber"), Order.Asc("ID") });
         }
 
         public static ScriptTracking FindByID(int id)
@@ -105,19 +116,57 @@
 
         public static ScriptTracking FindByScriptNumber(int scritNum)
         {
-            // Matching is on script number alone, across all patients, with no order given. If
-            // several rows share the number, which one returns is not fixed.
-            return (ScriptTracking)FindFirst(typeof(ScriptTracking),
-                Restrictions.Eq("ScriptNumber", scritNum));
-        }
-
+            // Matching is on script number alone, across all patients. If several rows share the
+            // number, the current one among them is returned.
+            ScriptTracking[] rows = FindCurrentFirst(Restrictions.Eq("ScriptNumber", scritNum));
+
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// All rows for the patient and script number, with the current row first.
+        /// </summary>
         public static ScriptTracking[] FindByPatientScript(int patNum, int scriptNum)
         {
-            return (ScriptTracking[])FindAll(typeof(ScriptTracking),
+            return FindCurrentFirst(
                         Restrictions.And(
                             Restrictions.Eq("PatientID", patNum),
                             Restrictions.Eq("ScriptNumber", scriptNum))
                 );
+        }
+
+        /// <summary>
+        /// The row that speaks for the patient's script, or null when the script is not tracked.
+        /// </summary>
+        public static ScriptTracking FindCurrent(int patNum, int scriptNum)
+        {
+            ScriptTracking[] rows = FindByPatientScript(patNum, scriptNum);
+
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        private static ScriptTracking[] FindCurrentFirst(params ICriterion[] criteria)
+        {
+            // Sorted here and not in the query, because databases differ on where a null
+            // DATE_MODIFIED sorts.
+            ScriptTracking[] rows = (ScriptTracking[])FindAll(typeof(ScriptTracking), criteria);
+            Array.Sort(rows, CompareCurrentFirst);
+
+            return rows;
+        }
+
+        private static int CompareCurrentFirst(ScriptTracking a, ScriptTracking b)
+        {
+            // Latest modified time first. Nullable.Compare puts null below any date, so rows
+            // that were never modified come last. The highest ID settles a tie.
+            int result = Nullable.Compare(b.DateModified, a.DateModified);
+
+            if (result == 0)
+            {
+                result = b.ID.CompareTo(a.ID);
+            }
+
+            return result;
         }
 
         public static int GetPatientLastScript(int patNum)
@@ -140,20 +189,19 @@
 
         public static ScriptTracking AddScriptToTrack(Patient p, int scriptNum, String drugCode, String status, DateTime dateDispensed, double qty, string substitutedByDrugCode)
         {
-            // Where rows already exist, only the first is changed: status, modified time and
-            // substitute code are replaced. Drug code, quantity and dispense date keep their
-            // stored values, so re-tracking script 5 as Cancelled keeps its original quantity.
-            ScriptTracking[] tracks = FindByPatientScript(p.Id, scriptNum);
-
-            if (tracks.Length > 0)
-            {
-                ScriptTracking track = tracks[0];
-                track.Status = status;
-                track.DateModified = DateTime.Now;
-                track.SubstitutedByDrugCode = substitutedByDrugCode;
-                track.SmartSave();
-
-                return tracks[0];
+            // Where rows already exist, only the current one is changed: status and substitute
+            // code are replaced, and SmartSave stamps the modified time, so the row stays current.
+            // Drug code, quantity and dispense date keep their stored values, so re-tracking
+            // script 5 as Cancelled keeps its original quantity.
+            ScriptTracking current = FindCurrent(p.Id, scriptNum);
+
+            if (current != null)
+            {
+                current.Status = status;
+                current.SubstitutedByDrugCode = substitutedByDrugCode;
+                current.SmartSave();
+
+                return current;
             }
 
             // New rows store both the patient's Id and its FredPatientId. NewQuantity stays 0 and
@@ -175,8 +223,16 @@
 
         internal static ScriptTracking LastScript()
         {
-            // Finds the highest script number across every patient.
-            return (ScriptTracking)FindFirst(typeof(ScriptTracking), new[] { Order.Desc("ScriptNumber") });
+            // Finds the highest script number across every patient. If several rows share that
+            // number, the current one among them is returned.
+            ScriptTracking last = (ScriptTracking)FindFirst(typeof(ScriptTracking), new[] { Order.Desc("ScriptNumber") });
+
+            if (last == null)
+            {
+                return null;
+            }
+
+            return FindByScriptNumber(last.ScriptNumber);
         }
 
         public bool IsScriptNewCancelledOrChanged
@@ -191,20 +247,42 @@
             }
         }
 
+        /// <summary>
+        /// True when any patient's current row for the script number is ceased. Use the overload
+        /// with a patient where the patient is known, as patients can share a number.
+        /// </summary>
         internal static bool HasScriptMarkedAsCeased(int scriptnum)
         {
-            bool result = false;
-
-            // The lookup goes through FindByScriptNumber, so the patient is ignored, and no row at
-            // all gives false.
-            ScriptTracking record = FindByScriptNumber(scriptnum);
-
-            if (record != null)
-            {
-                result = (record.Status == ScriptTrackingStatus.Ceased);
-            }
-
-            return result;
+            List<int> patientsSeen = new List<int>();
+
+            // Rows come current first, so the first row met for a patient is the one that counts
+            // and older rows for the same patient are skipped. No row at all gives false.
+            foreach (ScriptTracking row in FindCurrentFirst(Restrictions.Eq("ScriptNumber", scriptnum)))
+            {
+                if (patientsSeen.Contains(row.PatientID))
+                {
+                    continue;
+                }
+
+                patientsSeen.Add(row.PatientID);
+
+                if (row.Status == ScriptTrackingStatus.Ceased)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the patient's current row for the script number is ceased.
+        /// </summary>
+        internal static bool HasScriptMarkedAsCeased(int patNum, int scriptnum)
+        {
+            ScriptTracking current = FindCurrent(patNum, scriptnum);
+
+            return current != null && current.Status == ScriptTrackingStatus.Ceased;
         }
     }
 }
